Level 5's state only moves forward and may jump over values, but the only way for other code to learn that a step has been reached is to keep comparing the stored number. An exact comparison misses a step that gets jumped over.

Let other code ask to be told once when a given state is reached or passed, or immediately if that has already happened. It should be able to ignore progress that merely comes from loading a save, and to withdraw a request. Existing callers and the saved data must behave exactly as they do now.

The level keeps one integer, levelState, which holds the highest state reached so far. SetState checks that the new value is greater, hands it to both scenes through SetOnState and then stores it. Nothing else happens at that point, so the two scenes are the only objects told about progress. Anything else that cares has to read the number and decide for itself.

That reading is what I find awkward. Several scripts in the program compare levelState with a constant, and some of them, such as Peter_5 and IntroPeter_5, test for equality. Equality is fine for asking what the level looks like now, but it is a poor way to ask whether a step has happened, because the guard in SetState accepts any higher value and not only the next one.

A concrete case shows the gap. Suppose levelState is 4 and SetState(6) is called. Both scenes receive 6 and then 6 is stored. The value 5 is never held, so code waiting for levelState == 5 waits for good. With the new behaviour, a callback waiting on 5 and another waiting on 6 both run during that one call, the one for 5 first, and each finds levelState already at 6.

The forward-only rule makes a one-shot request natural here. Once a state is reached or passed it stays that way, so there is no need for a repeating notification with old and new values that every listener must then interpret. WhenStateReached takes a state and a callback, and the callback runs at most once per request. I considered a plain event raised on each change, but every subscriber would have to repeat the comparison, handle jumps and handle subscribing too late.

Subscribing late matters because script start order is easy to get wrong. If the requested state is at or below levelState when the request arrives, the callback runs straight away instead of being kept. At state 4, asking for 3 calls back before WhenStateReached returns, while asking for 7 leaves the request in the waiting list.

Loading needs its own thought. SetStateFromSave also raises levelState, and a listener that puts something into its proper condition wants to hear about that. A listener that plays a one-time effect does not. So the request has an includeRestored argument, true by default, and the level remembers in restoredState the highest state that a save has supplied. With includeRestored false, a request for a state at or below that value is dropped without a call.

For example, take a fresh level with two requests that both ignore restored progress, one for 2 and one for 7. SetStateFromSave(4) stores 4 in levelState and restoredState, and the request for 2 is discarded silently. The request for 7 stays. When play later calls SetState(7), 7 is above the restored 4, so that callback runs. If both requests accept restored progress, the one for 2 runs during the load instead.

The starting value of restoredState deserves care. BASE is 0, so starting at 0 would make a brand new game look as if BASE had come from a save, and a request for BASE that ignores restored progress would vanish. Starting one below BASE avoids that. I also accept a simplification: everything at or below a restored state counts as restored, even if some of it was played earlier in the same session.

Ordering inside the two setters is deliberate. The scenes still get the value first and levelState is still written after them, just as now. Only then do the waiting callbacks run, so a callback that reads levelState sees the new number. In the save path restoredState is also written before the callbacks, because the decision to call or drop depends on it. A scene handler that registers for the incoming state is served too, since its request is waiting by the time the list is examined.

Callbacks may themselves change things, so I do not iterate over the list while calling out. Each pass finds the reached request with the lowest state, removes it and only then runs it, and the search starts afresh afterwards. If a callback raises the state again, the nested call drains whatever is now due in the same order and the outer pass finds nothing left. The strict comparison in the search keeps equal states in registration order. The list will be short, so repeated scans cost little.

Withdrawal is needed because an object can go away while its request is still pending, and the level would otherwise hold on to it and call it later. CancelStateWaiters removes every pending request with the same callback. Delegates compare by target and method, so passing the same method again works, whereas a lambda has to be kept in a variable by whoever wants to cancel it. I say so in the comment since it is easy to trip over.

Two consequences are worth writing down next to the code. The values 3, 6 and 8 each have two names, so a request for one name of a pair is a request for the other as well. And OpenPeter calls SetState before it shows the map, which means callbacks for that step run with the Peter scene already activated but the map not yet shown. An exception thrown by a callback would leave SetState and keep the map from appearing; I let it propagate instead of hiding it.

Existing callers should see no difference. With no requests registered, the search returns -1 at once and the setters do the same work in the same order. No signature changes and no flag is touched, and the new fields are private and not marked for serialization. The one thing still to be checked is the order in which the loader restores flags and state: flags are set by separate calls, so a callback that runs during a load should probably not rely on them, and its comment warns of that.

Tests should pin the jump from 4 to 6 with requests for 5 and 6 registered in reverse order, the immediate call for an already reached state, and that a second advance does not call anyone twice. They should also cover both values of includeRestored around SetStateFromSave, a request for BASE on a fresh level, a cancelled request, and a callback that calls SetState itself. Those cases cover every branch that decides between calling, keeping and dropping.

@@ -3,7 +3,10 @@
  * scenes: the Taina scene at index 0 and the Peter scene at index 1. Init activates only the Taina
  * scene. Each state change is pushed to both scenes before it is stored. OpenPeter and ClosePeter
  * switch the Peter scene on or off, advance the state and show the map with that scene's index.
+ * Other code can use WhenStateReached to be called back once when the state reaches or passes a
+ * given value; those callbacks run after the new state is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level5 : Level
@@ -36,6 +39,27 @@
     /// </summary>
     [HideInInspector] public int levelState;
 
+    /// <summary>
+    /// This is the highest state that a save has supplied. It starts below BASE, so that in a new
+    /// game even BASE does not count as restored.
+    /// </summary>
+    private int restoredState = BASE - 1;
+
+    /// <summary>
+    /// One pending request made through WhenStateReached.
+    /// </summary>
+    private struct StateWaiter
+    {
+        public int state;
+        public System.Action onReached;
+        public bool includeRestored;
+    }
+
+    /// <summary>
+    /// These are the requests whose state has not been reached yet, in the order they were made.
+    /// </summary>
+    private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
+
     public TainaSceneLevel5 sceneTaina
     {
         get;
@@ -50,7 +74,8 @@
 
     /// <summary>
     /// Some names share a value: 3, 6 and 8 each have two names. SetState sees each of those pairs
-    /// as a single step, so reaching either name blocks the other.
+    /// as a single step, so reaching either name blocks the other. WhenStateReached cannot tell the
+    /// two names of a pair apart either: waiting for one is waiting for both.
     /// </summary>
     public const int BASE = 0;
     public const int TAINA_OK_INTRO = 1;
@@ -168,6 +193,8 @@
             sceneTaina.SetOnState(newState);
             scenePeter.SetOnState(newState);
             levelState = newState;
+            // The state is stored first, so a callback that reads levelState sees the new value.
+            RunReachedWaiters();
         }
     }
 
@@ -180,12 +207,18 @@
             // SetOnState call as in SetState.
             scenePeter.SetOnStateFromSave(newState);
             levelState = newState;
+            // This must be set before the callbacks run: it decides which of them are dropped
+            // because they ignore restored progress.
+            restoredState = newState;
+            RunReachedWaiters();
         }
     }
 
     public void OpenPeter()
     {
         scenePeter.activated = true;
+        // Callbacks waiting for this state run inside SetState, so the Peter scene is already
+        // activated for them but the map is not shown yet.
         SetState(PETER_OPENED);
         // The 1 in MapParam is the Peter scene's index in listScenes.
         R.get.level.map.Show(new MapParam(MapParamType.OpenScene, 1));
@@ -207,4 +240,89 @@
         sceneTaina.activated = false;
         R.get.level.map.Show(new MapParam(MapParamType.EndLevel, 0));
     }
+
+    /// <summary>
+    /// Calls onReached once, as soon as levelState is at or above the given state. If that is
+    /// already so, the call happens before this method returns. A state that is jumped over counts
+    /// as reached: going from 4 to 6 also serves a request for 5.
+    /// With includeRestored set to false, a state that was reached by loading a save is ignored and
+    /// the request is dropped without a call. Every state at or below the restored one counts as
+    /// restored.
+    /// A callback that runs during a load should not rely on the ok flags, because they are
+    /// restored by separate calls.
+    /// </summary>
+    public void WhenStateReached(int state, System.Action onReached, bool includeRestored = true)
+    {
+        StateWaiter waiter = new StateWaiter
+        {
+            state = state,
+            onReached = onReached,
+            includeRestored = includeRestored
+        };
+
+        if (state <= levelState)
+        {
+            RunWaiter(waiter);
+        }
+        else
+        {
+            stateWaiters.Add(waiter);
+        }
+    }
+
+    /// <summary>
+    /// Removes every pending request made with this callback, whatever state it waits for. An
+    /// object that goes away before its state is reached should call this. A lambda must be kept
+    /// in a variable to be cancelled, since writing it again gives a different callback.
+    /// </summary>
+    public void CancelStateWaiters(System.Action onReached)
+    {
+        stateWaiters.RemoveAll(waiter => waiter.onReached == onReached);
+    }
+
+    private void RunReachedWaiters()
+    {
+        // A callback may add or cancel requests or call SetState again, so each request is removed
+        // before it runs and the search then starts afresh.
+        int index = FindReachedWaiter();
+        while (index >= 0)
+        {
+            StateWaiter waiter = stateWaiters[index];
+            stateWaiters.RemoveAt(index);
+            RunWaiter(waiter);
+            index = FindReachedWaiter();
+        }
+    }
+
+    private void RunWaiter(StateWaiter waiter)
+    {
+        if (waiter.includeRestored || waiter.state > restoredState)
+        {
+            waiter.onReached();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the reached request with the lowest state, or -1 if none is reached.
+    /// </summary>
+    private int FindReachedWaiter()
+    {
+        int found = -1;
+
+        for (int i = 0; i < stateWaiters.Count; i++)
+        {
+            if (stateWaiters[i].state > levelState)
+            {
+                continue;
+            }
+
+            // The strict comparison keeps requests for the same state in the order they were made.
+            if (found < 0 || stateWaiters[i].state < stateWaiters[found].state)
+            {
+                found = i;
+            }
+        }
+
+        return found;
+    }
 }
